On the blocked transactions page, opening the statement popup dims only the area below the header. The header stays bright and its back control can still be tapped while the popup is open. The dimmed background and the popup should cover the whole page, header included, so that the popup is the only thing the user can act on until it is dismissed.

The dimmed overlay, blurbackground, and AccountStatementPopUp are both children of contentLayout, and contentLayout is itself only a child of mainStack, which in turn goes into AbsoluteMainLayout, the content of the page. Both use proportional bounds with a width and height of 1, but that proportion is taken of contentLayout, not of the page. Whatever else mainStack holds next to contentLayout, probably the header with the back control, is outside the overlay. It is neither dimmed nor shielded from taps while the popup is open.

Both views belong on AbsoluteMainLayout, as siblings of mainStack. Order matters there, because later children draw above earlier ones: mainStack has to go in first, then the overlay, then the popup, which keeps the popup above the dimming as it is now. Dimming or disabling the header separately would be the other way, but that means a second piece of state to keep in step with blurbackground, when a single overlay at the root covers everything. Since both layers need the same full-size placement on the root, I put that in one small helper, AddPageLayer, typed on VisualElement.

Take a page 800 units high with a header of 60. Today contentLayout gets the remaining 740, so the overlay and popup run from 60 to 800, and a tap at height 30 reaches the header. With both on the root they run from 0 to 800, and the same tap lands on one of the two layers. The overlay's present bounds are 1, 1, 1, 1 while the popup's are 0, 0, 1, 1. With proportional positioning, the offset is a share of the space left over, and a full-size child leaves none, so both mean the same rectangle. Using 0, 0, 1, 1 for both therefore loses nothing.

The fields keep their names and the tap recognizer still calls blurbackground_Tapped, so the code that opens and closes the popup should probably not need to change. Two things still have to be checked. The overlay is created without an IsVisible value, so it starts visible until other code hides it; that must happen before the user needs the header, since the overlay now covers it too. The popup must also let touches through when closed, which it probably already does, because it lies over the transaction list today. The popup also gains the header's height, so its inner layout deserves a look, especially near the status bar on iOS.

A test should pin down that the root holds mainStack, blurbackground and AccountStatementPopUp in that order, that the last two have bounds 0, 0, 1, 1 with all flags proportional, and that contentLayout no longer contains either. By hand, I would open the popup, tap the header area and confirm that the page does not navigate back, then dismiss the popup and confirm that the back control works again.

@@ -63,6 +63,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Puts a layer over the whole page, above everything already added to the page root.
+    /// </summary>
+    private void AddPageLayer(VisualElement layer)
+    {
+        AbsoluteLayout.SetLayoutBounds(layer, new Rect(0, 0, 1, 1));
+        AbsoluteLayout.SetLayoutFlags(layer, AbsoluteLayoutFlags.All);
+        AbsoluteMainLayout.Children.Add(layer);
+    }
+
     private void InitializeComponent()
     {
         Shell.SetNavBarIsVisible(this, false);
@@ -242,25 +252,24 @@
         contentStack.Children.Add(transactionsStack);
         contentLayout.Children.Add(contentStack);
 
+        mainStack.Children.Add(contentLayout);
+        AbsoluteMainLayout.Children.Add(mainStack);
+
+        // The overlay and the popup sit on the page root, after mainStack, so that they cover
+        // the header as well as the content. The popup comes last to stay above the dimming.
         blurbackground = new StackLayout
         {
             BackgroundColor = Colors.Black,
             Opacity = 0.5
         };
-        AbsoluteLayout.SetLayoutBounds(blurbackground, new Rect(1, 1, 1, 1));
-        AbsoluteLayout.SetLayoutFlags(blurbackground, AbsoluteLayoutFlags.All);
         var tapGesture = new TapGestureRecognizer();
         tapGesture.Tapped += blurbackground_Tapped;
         blurbackground.GestureRecognizers.Add(tapGesture);
-        contentLayout.Children.Add(blurbackground);
+        AddPageLayer(blurbackground);
 
         AccountStatementPopUp = new AccountStatementPopup();
-        AbsoluteLayout.SetLayoutBounds(AccountStatementPopUp, new Rect(0, 0, 1, 1));
-        AbsoluteLayout.SetLayoutFlags(AccountStatementPopUp, AbsoluteLayoutFlags.All);
-        contentLayout.Children.Add(AccountStatementPopUp);
-
-        mainStack.Children.Add(contentLayout);
-        AbsoluteMainLayout.Children.Add(mainStack);
+        AddPageLayer(AccountStatementPopUp);
+
         Content = AbsoluteMainLayout;
     }
 
